On the salesman percentage grids, the cost and discount amount columns are only ever offered on the brand and class summaries, and always hidden and left out of print. The other grids show reference profit and its rate, with no way to bring in the figures that help explain them. Code that sets up one of these grids should be able to ask for the two columns on any of them, either hidden or visible and printed. They must not disturb the places of the profit columns. Callers that ask for nothing must get exactly today's columns.

The class takes a grid flag and adds columns to the list it is handed. Reference profit and its rate go to every grid, while cost_price and pos_dct_amt sit inside a switch on gridFlag that has cases only for RptSaleManPercentageBrandSum and RptSaleManPercentageClassSum. For any other flag that switch falls through with nothing done, although both column objects have already been built.

The second limit is in how those two columns are built. Both carry hidden "1" and isPrint "0" as literals, so even on the brand and class summaries they arrive out of sight and out of print. The comment above the switch says the profit columns are visible and printed by contrast, so a reader gets a profit figure and has to dig for the cost behind it.

Nothing lets the calling code influence either point. The only constructor takes gridFlag and stores it. The factory in the program creates the object with just that one argument, and that call has to keep compiling and keep giving the same columns. So the choice has to be optional, and its absence has to mean today's behaviour.

I want three outcomes: the present rule, the two columns on every grid but hidden, and the two columns on every grid visible and printed. Two booleans could express that, but one combination, visible yet not offered elsewhere, would need its own explanation, and a call ending in true, false says little. A small enum with three named values is clearer, and its zero value is the present rule. The one-argument constructor passes that value on to a second constructor that takes both.

Simply adding the other flags to the last switch is the shortest route, but it would hand new columns to every existing caller of those grids. It would also leave unknown flags out. I prefer to record in the first switch whether the flag is a brand or class summary, and to decide once from that and the requested mode whether the two columns are offered. The two flag names then stand in one switch instead of two.

Position needs more thought than visibility. Base positions are 8 for cost and 9 for discount, and only the brand and class case shifts them, to 13 and 14. On RptSaleManPercentageSum, profit goes to 11 and rate to 12, so cost and discount would sit at 8 and 9 if I just let them through. Those places are probably taken by the grid's own columns, since profit itself has been pushed past them, and the result would be ties in orderIndex.

One way out is to copy the brand layout: give cost and discount the places where profit and rate stand and push those two back by two. That breaks down when profit_amt and profit_rate are already in the list. The class skips a field that is already present, so the incoming pair would keep 11 and 12 and the new pair would land on the same numbers. It would also move the profit columns for anyone who turns the option on.

So outside the brand and class summaries I place cost at prrIndex + 1 and discount at prrIndex + 2. The profit pair keeps its numbers whatever mode is chosen, and the new pair follows it. The order differs from the brand summary, where cost and discount come first, but I accept that in exchange for a layout that does not shift. A grid that has further columns of its own behind the rate could still tie, and that should be checked for each grid before the option is used on it.

Take the flag RptSaleManPercentageSum with an empty list and the sale setting allowing profit. Today the result is profit_amt at 11 and profit_rate at 12, and nothing else. With one argument the new code gives the same two. With AllGridsHidden it also adds cost_price at 13 and pos_dct_amt at 14, hidden "1" and isPrint "0". With AllGridsVisible the positions are the same, with hidden "0" and isPrint "1".

For RptSaleManPercentageBrandSum the positions are 13, 14, 15 and 16 for cost, discount, profit and rate, both now and afterwards. The first two modes give identical results there, because the columns are already offered hidden. Only AllGridsVisible changes anything, by turning hidden to "0" and isPrint to "1" on cost and discount. An unknown flag keeps profit at 10 and rate at 11, and when asked gets cost at 12 and discount at 13.

The check on an existing field stays as it is. If cost_price is already in the list, the visible mode does not reveal it, because the class never touches incoming columns. I think that is right: an incoming column probably reflects a stored layout, and overriding what it says about visibility would surprise its owner. The summary on the visible mode says this so that a caller does not expect otherwise.

The sale setting RptSalemanProfit remains above all of this. The file's opening comment says it decides whether any column is added at all, and cost is at least as sensitive as profit, so the new option must not become a way around it. The two column additions stay in the same block right after the profit ones, and the enum's summary states that the setting still has to allow them.

One thing outside this class has to be confirmed by whoever uses the option: the query behind a grid must return cost_price and pos_dct_amt. It probably does for the brand and class summaries, as the columns are offered there. For the other grids I do not assume it, which is another reason for making this a request by the caller and not a new default. Several comments also become false and need to follow: the one on gridFlag, the one on positions, the one above the last switch, and the opening description.

Tests should pin the one-argument constructor first: for the sum, item detail, brand and class flags, the fields, positions, hidden and isPrint values must match today's. Then, for each new mode, the sum flag should yield 11, 12, 13 and 14 for profit, rate, cost and discount, and the brand flag should keep 13 to 16. A second call on the same list should add nothing, a list that already holds a hidden cost_price should keep it hidden, and a sale setting that forbids profit should leave the list alone in every mode.

@@ -1,6 +1,7 @@
 /*
  * Adds reference profit columns to a salesman percentage grid, plus cost and discount columns for
- * brand and class summaries. The grid flag given to the constructor sets the orderIndex of each
+ * brand and class summaries. A caller can also ask for the cost and discount columns on every
+ * grid, hidden or visible. The grid flag given to the constructor sets the orderIndex of each
  * new column. The sale setting RptSalemanProfit decides whether any column is added at all. Each
  * column is added only if no column with the same field is already in the list, so a repeated call
  * on the same list adds nothing new.
@@ -14,18 +15,56 @@
 
 namespace JALVINO.XN6.Application.Col.Rtm
 {
+    /// <summary>
+    /// Says which salesman percentage grids are offered cost_price and pos_dct_amt, and whether
+    /// the two columns arrive visible. The sale setting RptSalemanProfit still has to allow them.
+    /// </summary>
+    public enum RptSaleManPercentageCostColumnMode
+    {
+        /// <summary>
+        /// Only brand and class summaries get the two columns, hidden and not printed.
+        /// </summary>
+        BrandAndClassOnly = 0,
+        /// <summary>
+        /// Every grid gets the two columns, hidden and not printed.
+        /// </summary>
+        AllGridsHidden = 1,
+        /// <summary>
+        /// Every grid gets the two columns, visible and printed. A column that is already in the
+        /// list keeps its own settings.
+        /// </summary>
+        AllGridsVisible = 2
+    }
+
     public class RptSaleManPercentageGridColumnCtrl : IGridColumnCtrl
     {
         private ISaleSettingService _saleSet;
         /// <summary>
         /// gridFlag becomes the flag of every added column. It also chooses the orderIndex shifts
-        /// and whether cost_price and pos_dct_amt are offered.
+        /// and, together with costColumnMode, whether cost_price and pos_dct_amt are offered.
         /// </summary>
         private string gridFlag;
-
+        /// <summary>
+        /// costColumnMode can extend cost_price and pos_dct_amt to every grid and make them visible.
+        /// </summary>
+        private RptSaleManPercentageCostColumnMode costColumnMode;
+
+        /// <summary>
+        /// Offers cost_price and pos_dct_amt on brand and class summaries only, both hidden.
+        /// </summary>
         public RptSaleManPercentageGridColumnCtrl(string gridFlag)
+            : this(gridFlag, RptSaleManPercentageCostColumnMode.BrandAndClassOnly)
+        {
+        }
+
+        /// <summary>
+        /// Offers cost_price and pos_dct_amt as costColumnMode says. The report behind the grid
+        /// has to return both fields if they are asked for.
+        /// </summary>
+        public RptSaleManPercentageGridColumnCtrl(string gridFlag, RptSaleManPercentageCostColumnMode costColumnMode)
         {
             this.gridFlag = gridFlag;
+            this.costColumnMode = costColumnMode;
             _saleSet = new SaleSettingService();
         }
 
@@ -33,10 +72,13 @@
 
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            // Set in the switch below for the two summaries that always offer the cost columns.
+            bool isBrandOrClassSum = false;
             // Base positions are 8 to 11 for cost, discount, profit and profit rate.
             // RptSaleManPercentageSum or Vip moves profit to 11 and rate to 12, and ItemDetail
-            // moves them to 13 and 14. Brand or class summaries give 13, 14, 15 and 16, and any
-            // other flag keeps 8 to 11.
+            // moves them to 13 and 14; any other flag keeps 10 and 11 for them. Brand or class
+            // summaries give 13, 14, 15 and 16. On all other grids cost and discount are placed
+            // after the switch, directly behind the profit rate.
             int ptIndex = 8;
             int ppIndex = 9;
             int prIndex = 10;
@@ -57,6 +99,7 @@
                     break;
                 case "RptSaleManPercentageBrandSum":
                 case "RptSaleManPercentageClassSum":
+                    isBrandOrClassSum = true;
                     ptIndex += 5;
                     ppIndex += 5;
                     prIndex += 5;
@@ -65,6 +108,18 @@
                 default:
                     break;
             }
+            // Behind the rate, cost and discount never move the profit columns, so a list that
+            // already holds profit_amt and profit_rate gets no second column on their positions.
+            if (!isBrandOrClassSum)
+            {
+                ptIndex = prrIndex + 1;
+                ppIndex = prrIndex + 2;
+            }
+            bool offerCostColumns = isBrandOrClassSum
+                || costColumnMode != RptSaleManPercentageCostColumnMode.BrandAndClassOnly;
+            bool showCostColumns = costColumnMode == RptSaleManPercentageCostColumnMode.AllGridsVisible;
+            string costHidden = showCostColumns ? "0" : "1";
+            string costIsPrint = showCostColumns ? "1" : "0";
            
            
                 //成本
@@ -79,9 +134,9 @@
                     formatter = "amount",
                     editor = "",
                     sortable = "1",
-                    hidden = "1",
-                    checkbox = "0",
-                    isPrint = "0",
+                    hidden = costHidden,
+                    checkbox = "0",
+                    isPrint = costIsPrint,
                     styler = "",
                     orderIndex = ptIndex,
                     operId = ""
@@ -98,9 +153,9 @@
                     formatter = "amount",
                     editor = "",
                     sortable = "1",
-                    hidden = "1",
-                    checkbox = "0",
-                    isPrint = "0",
+                    hidden = costHidden,
+                    checkbox = "0",
+                    isPrint = costIsPrint,
                     styler = "",
                     orderIndex = ppIndex,
                     operId = ""
@@ -163,25 +218,21 @@
                         cols.Add(col_profit_rate);
                         
                      }
-                       // Only brand and class summaries get cost_price and pos_dct_amt. Both are
-                       // built with hidden 1 and isPrint 0, so they arrive hidden and excluded
-                       // from print, while the two profit columns are visible and printed.
-                       switch (gridFlag)
-                       {
-                           case "RptSaleManPercentageBrandSum":
-                           case "RptSaleManPercentageClassSum":
-                               if (!cols.Exists(c => c.field == "cost_price"))
-                               {
-                                   cols.Add(col_cost_price);
-
-                               }
-                               if (!cols.Exists(c => c.field == "pos_dct_amt"))
-                               {
-                                   cols.Add(col_pos_dct_amt);
-
-                               }
-                               break;
-                       }
+                    // Brand and class summaries always get cost_price and pos_dct_amt, other grids
+                    // only if costColumnMode asks for them. Both arrive hidden and excluded from
+                    // print unless the mode is AllGridsVisible, while the two profit columns are
+                    // always visible and printed.
+                    if (offerCostColumns)
+                    {
+                        if (!cols.Exists(c => c.field == "cost_price"))
+                        {
+                            cols.Add(col_cost_price);
+                        }
+                        if (!cols.Exists(c => c.field == "pos_dct_amt"))
+                        {
+                            cols.Add(col_pos_dct_amt);
+                        }
+                    }
                        
                 }
 
